Refilling the axe, armor, shield or life always costs a flat 10 coins, no matter how much of the stat is actually missing. Topping up an axe that has lost a sliver costs exactly as much as refilling one that is empty, and the price cannot be tuned from the inspector. I would like the refill price to be configurable, with an option to charge only for the missing share of the maximum. With the option off and the default price, refills must behave exactly as they do now, so existing scenes and tests keep working.

The four refill methods, BuyAxe, BuyArmor, BuyShield and BuyLife, share one shape. The outer check lets the refill go ahead only when the current value is below the maximum. The inner check compares GameManager.Instance.takenCoins against the literal 10, and the next line subtracts the literal 10. After that the coins are saved, the label is refreshed, the current value is set to the maximum and the indicator is rescaled. The price therefore appears twice in each method as a bare number, eight times in total, and it never looks at how far the stat has fallen.

That is awkward in two ways. A designer who wants refills to cost more or less has to change eight literals by hand and keep them in step. A player who has lost almost nothing pays the same 10 coins as one who has lost everything. The upgrade side of this class already prices each step carefully, growing cost by a shrinking step, so a flat refill price stands out. The BuyAxe summary even says the price is a flat 10 whatever the upgrade level.

What I want is a public int refillCost that defaults to 10 and a public bool refillByMissing that defaults to false. With the flag off, every refill costs refillCost, so a component created with AddComponent, as the example scene does, behaves exactly as today. With the flag on, the price becomes refillCost scaled by the share of the maximum that is missing.

I am putting the arithmetic in one private helper, RefillPrice(float cur, float max), placed just before BuyAxe. Each Buy method works out its price once, inside the outer check, and uses that local value for both the comparison and the subtraction. This keeps the comparison and the charge from drifting apart, and it avoids copying the scaling formula four times. The helper takes floats because curAxe and maxAxe are divided as floats a few lines further down in BuyAxe, and the maxima are raised by float upIncrease values in the upgrade methods. If some of these fields turn out to be ints, they still convert implicitly, so the calls compile either way.

I considered scaling the price with the upgrade level instead, charging more once the maximum has been raised. The missing share is a better fit for what a refill does, though. It sets the current value to the maximum, so what the player buys is the gap between the two. Scaling by the gap also makes higher maxima cost more in absolute terms only through the fraction. That stays predictable, and it needs nothing from the upgrade entries.

Inside the helper the formula is Mathf.CeilToInt(refillCost * (max - cur) / max), clamped between 1 and refillCost. Rounding up keeps small refills from becoming free. The clamp's lower bound of 1 covers the same case once more. The upper bound matters because of float error: with a maximum built up from steps like 1 and 0.9, refillCost * max / max can land a hair above 10 and round up to 11. The clamp keeps the price of a refill from empty at exactly refillCost. It also covers a current value that has gone below zero, which would otherwise push the missing share above 1.

The helper returns refillCost unchanged in three cases: the flag is off, the maximum is zero or less, or refillCost itself is zero or less. A non-positive maximum would make the division meaningless. The Buy methods only reach the helper when the current value is below the maximum, so such a state is odd anyway, and the plain price is the safest answer. A refillCost of 0 would clamp up to 1 under the scaled formula, which would surprise a designer who meant free refills, so zero passes straight through.

Some example values, with refillCost 10. Under the present lines, an axe at 2 out of 3 costs 10 and an axe at 0 out of 3 costs 10. Under the new lines with refillByMissing off, both still cost 10. With it on, the first costs CeilToInt(10 * 1 / 3) = CeilToInt(3.33) = 4, and the second costs 10. An armor value at 2.9 out of 3 gives about 0.33, which rounds up to 1. A life value of 0 against a maximum of 1.9 gives 10 or a rounding error just above it, and the clamp holds it at 10.

The coin check uses the same price as the charge, so a player with 4 coins can refill the axe at 2 out of 3 once scaling is on. Today that player is refused because they have fewer than 10. A full stat is still ignored without any charge, because the outer comparison is unchanged and the price is computed only inside it. The order inside the inner block stays the same, with SaveCoins before the label refresh. The existing comment about that order stays true.

Beyond the four methods, the BuyAxe summary has to change. It currently promises a flat 10 coins whatever the upgrade level, which is false once refillCost is set to something else or refillByMissing is on. The summaries on BuyArmor, BuyShield and BuyLife only say "same refill", and they stay accurate. The new fields get their own summaries, written in the file's style, that say what the price is with the flag off and with it on. Nothing about the upgrade methods, the PlayerPrefs keys or Awake is touched, so saved levels and upgrade prices are unaffected.

Callers should notice nothing unless they opt in. The scene wires the four Buy methods to buttons by method group, and their signatures do not change. The rule tests call BuyLife, BuyArmor and BuyShield on a component whose fields keep their code defaults, so the price there stays 10. No stored format changes either. The refill price is not saved; it is read from the component each time, so changing it in the inspector takes effect immediately.

A test should pin down three things. With the defaults, a refill subtracts exactly 10 from takenCoins, and a player below 10 coins is refused. With refillByMissing on and a stat at 2 out of 3, the charge is 4, and a player holding exactly 4 coins succeeds. A stat at 0 charges refillCost exactly, never one more. It would also help to check that a custom refillCost with the flag off charges that value for every one of the four refills, since that proves no stray literal 10 is left behind.

@@ -24,6 +24,17 @@
     public ParticleSystem coinSpend;
 
     /// <summary>
+    /// Coins charged by the refill methods for an empty stat. With refillByMissing off this is the
+    /// price of every refill.
+    /// </summary>
+    public int refillCost = 10;
+    /// <summary>
+    /// When on, a refill costs refillCost scaled by the share of the maximum that is missing,
+    /// rounded up and never below 1 coin, so topping up a nearly full stat is cheap.
+    /// </summary>
+    public bool refillByMissing = false;
+
+    /// <summary>
     /// Parts of the shop that Start turns on once the game level passes each threshold.
     /// </summary>
     public GameObject upgradesPanel, buyPanel, upgradesArmor, upgradesAxe, upgradesShield, upgradesWind, upgradesRage, buyAxe, buyArmor, buyShield;
@@ -302,16 +313,35 @@
     }
 
     /// <summary>
-    /// Refills the axe for a flat 10 coins, whatever its upgrade level. This happens only when the
-    /// current value is below the maximum, so a click on a full axe is ignored and costs nothing.
+    /// Price of one refill from cur up to max. It is refillCost unless refillByMissing is on, the
+    /// maximum is above zero and refillCost is positive; then it is refillCost times the missing
+    /// share (max - cur) / max, rounded up and clamped between 1 and refillCost, so float error on
+    /// an empty stat never charges more than refillCost.
+    /// </summary>
+    private int RefillPrice(float cur, float max)
+    {
+        if (!refillByMissing || max <= 0f || refillCost <= 0)
+        {
+            return refillCost;
+        }
+
+        int price = Mathf.CeilToInt(refillCost * (max - cur) / max);
+        return Mathf.Clamp(price, 1, refillCost);
+    }
+
+    /// <summary>
+    /// Refills the axe for RefillPrice coins: refillCost (10 by default) whatever its upgrade
+    /// level, or less when refillByMissing scales it. This happens only when the current value is
+    /// below the maximum, so a click on a full axe is ignored and costs nothing.
     /// </summary>
     public void BuyAxe()
     {
         if(_control.curAxe < _control.maxAxe)
         {
-            if(GameManager.Instance.takenCoins >= 10)
+            int price = RefillPrice(_control.curAxe, _control.maxAxe);
+            if(GameManager.Instance.takenCoins >= price)
             {
-                GameManager.Instance.takenCoins -= 10;
+                GameManager.Instance.takenCoins -= price;
                 // Coins are saved before the label is refreshed here, while the upgrade methods
                 // save last; both orders leave the same saved total.
                 GameManager.Instance.SaveCoins();
@@ -337,9 +367,10 @@
     {
         if (_control.curArmor < _control.maxArmor)
         {
-            if (GameManager.Instance.takenCoins >= 10)
+            int price = RefillPrice(_control.curArmor, _control.maxArmor);
+            if (GameManager.Instance.takenCoins >= price)
             {
-                GameManager.Instance.takenCoins -= 10;
+                GameManager.Instance.takenCoins -= price;
                 GameManager.Instance.SaveCoins();
                 GameManager.Instance.coinsText.text = "" + GameManager.Instance.takenCoins;
 
@@ -360,9 +391,10 @@
     {
         if (_control.curShield < _control.maxShield)
         {
-            if (GameManager.Instance.takenCoins >= 10)
+            int price = RefillPrice(_control.curShield, _control.maxShield);
+            if (GameManager.Instance.takenCoins >= price)
             {
-                GameManager.Instance.takenCoins -= 10;
+                GameManager.Instance.takenCoins -= price;
                 GameManager.Instance.SaveCoins();
                 GameManager.Instance.coinsText.text = "" + GameManager.Instance.takenCoins;
 
@@ -383,9 +415,10 @@
     {
         if (_control.curLife < _control.maxLife)
         {
-            if (GameManager.Instance.takenCoins >= 10)
+            int price = RefillPrice(_control.curLife, _control.maxLife);
+            if (GameManager.Instance.takenCoins >= price)
             {
-                GameManager.Instance.takenCoins -= 10;
+                GameManager.Instance.takenCoins -= price;
                 GameManager.Instance.SaveCoins();
                 GameManager.Instance.coinsText.text = "" + GameManager.Instance.takenCoins;
 
